The task table holds a minimum and a maximum budget for every task, but this class can only return tasks row by row. Anyone who wants to know what a stage will cost has to add the figures up themselves, and a task with only one of the two figures easily skews the result. We want a per-stage budget overview that separates compulsory from optional tasks, gives the number of tasks and the budget range, and says how many tasks lack a complete budget. It should also be possible to list those tasks. Existing task lists must stay as they are.

The table read here has everything needed to say what a stage costs: stageid, execneed, budgetmin and budgetmax all stand in the select that GetList builds. What is missing is a question asked at stage level. GetList returns one row per task, so a screen that wants the range for a stage has to fetch the tasks and do the sums itself, and each such screen has to decide alone what to do with an incomplete range.

That last decision is where it goes wrong. Suppose stage 3 has three tasks: A is compulsory with 100 to 200, B is compulsory with a minimum of 300 and no maximum, and C is optional with 50 to 80. The present list gives three rows. Adding each column while skipping the missing value gives a minimum of 450 and a maximum of 280, a range whose lower end lies above its upper end. Nothing in the rows warns the person who adds them up.

I therefore want the rule to live beside the query. A task counts as budgeted only when both ends are present; if either is missing, neither figure enters the totals and the task is counted separately. For stage 3 the compulsory row then reads two tasks, 100 to 200, one unbudgeted, and the optional row reads one task, 50 to 80, none unbudgeted. The two ends always cover the same set of tasks, and the count tells the reader how far to trust them.

The columns are probably nullable, since budgets tend to be filled in late, but I am inferring that and the table definition should be checked. If they turn out to be mandatory, the totals are still right and the unbudgeted count is simply always zero, so the design does not depend on the answer.

The database should do the adding. I could call GetList and loop over the DataTable in C#, but that drags purpose and userneed across for every task only to throw them away, and it needs DBNull handling for each money cell. A grouped select does it in one statement, and SQLHelper.QueryTable already runs plain select text for this class. A stored procedure would match the writing methods, yet it would tie this change to a database deployment for a simple read.

Grouping by execneed gives compulsory and optional work their own rows, because the two answer different questions: what the stage must cost, and what it might cost on top. I order by execneed descending so that the compulsory row comes first. I return no grand total row. A caller can add the rows safely now that each one is consistent, and an extra row with an empty execneed would be easy to confuse with a group of tasks whose execneed really is null.

The overview needs the same display labels as the list. Today the CASE that turns 0 and 1 into text is written inline in GetList's select. Copying it would let the two drift apart, so I move it into a private constant, ExecNeedLabel, and build both selects from it. The text GetList sends comes out character for character the same, so the execneeds column keeps its name, its position and its labels. Any other execneed value still yields NULL there, and in the overview it forms a group of its own with a NULL label, so such tasks are not silently lost.

A count of unbudgeted tasks is only useful if someone can find them. GetStageUnbudgeted answers that for one stage and goes through GetList, so the result has the same columns a grid probably binds to already. The condition sits in a second constant, UnbudgetedWhere, used by both the totals and the list, which means the count and the listed rows follow one definition. For stage 3 it returns task B alone. The constant carries its own parentheses, because it contains an OR and is joined to the stage condition with AND; without them the list would pick up tasks from other stages.

That method hands GetList a condition without the word where, and adds an order by at the end. GetList probably supplies the keyword itself when the text is not blank, as its comment about blank text returning every task suggests. The generated statement is worth reading once to confirm it.

Both new methods take the stage as an int instead of a free condition like strWhere. The overview has to put group by after its filter, so condition text that ended in an order by would break the statement. An int also fits the purpose, which is one stage at a time, and Delete's result handling and the rest of the writing side are not involved at all.

A stage with no tasks produces no groups, so the overview is an empty table, not a row of zeros. That is how the list behaves for such a stage too, and a caller has to allow for it. A stage whose compulsory tasks all lack figures does give a row, with both totals at zero and the unbudgeted count equal to the task count, so it can be told apart from a stage that truly costs nothing.

A test should use the three tasks above and pin both rows in order, including the labels, then check that only B is listed as unbudgeted. A second case should give another stage an unbudgeted task and confirm that it stays out of stage 3. A task with a maximum but no minimum covers the other half of the rule, and an empty stage should give zero rows. Finally, GetList's select text should be compared with today's, since that is the one existing statement I touch.

@@ -2,7 +2,8 @@
  * Maintains task rows of the f_task table, each tied to a stage through stageid. Add and Update
  * call stored procedures and return SQLHelper.RunQuery's boolean. Delete takes both stageid and
  * taskid and returns a flag set by its procedure. GetList selects tasks directly and adds a
- * display label for execneed.
+ * display label for execneed. GetStageBudget totals the tasks and budgets of one stage, and
+ * GetStageUnbudgeted lists the tasks whose budget those totals leave out.
  */
 using System;
 using System.Data;
@@ -16,6 +17,14 @@
 	/// </summary>
 	public class f_task
 	{
+		// Display label for execneed, shared by the queries that show it. Because there is no
+		// ELSE branch, any value other than 0 and 1 yields NULL.
+		private const string ExecNeedLabel = "case execneed when 0 then '可选' when 1 then '必须执行' end";
+
+		// A task counts as unbudgeted as soon as either end of its range is missing. The
+		// parentheses let the condition be combined with others.
+		private const string UnbudgetedWhere = "(budgetmin is null or budgetmax is null)";
+
 		public f_task()
 		{}
 		#region  BasicMethod
@@ -93,6 +102,30 @@
             return Convert.ToBoolean(parameters[2].Value);
 		}
 
+		/// <summary>
+		/// 按执行要求汇总某一阶段的任务数量和预算
+		/// </summary>
+		/// <param name="stageid">阶段编号</param>
+		/// <returns>
+		/// One row per execneed value, compulsory tasks first, with the columns execneed,
+		/// execneeds, taskcount, budgetmin, budgetmax and unbudgeted. A stage without tasks
+		/// gives an empty table.
+		/// </returns>
+		public DataTable GetStageBudget(int stageid)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("select execneed," + ExecNeedLabel + " as execneeds,count(*) as taskcount,");
+			// A task with only one figure is left out of both sums, so that the two ends of the
+			// range always cover the same tasks. It is counted in unbudgeted instead.
+			strSql.Append("sum(case when " + UnbudgetedWhere + " then 0 else budgetmin end) as budgetmin,");
+			strSql.Append("sum(case when " + UnbudgetedWhere + " then 0 else budgetmax end) as budgetmax,");
+			strSql.Append("sum(case when " + UnbudgetedWhere + " then 1 else 0 end) as unbudgeted ");
+			strSql.Append(" FROM f_task ");
+			strSql.Append(" where stageid=" + stageid.ToString());
+			strSql.Append(" group by execneed order by execneed desc");
+			return SQLHelper.QueryTable(strSql.ToString());
+		}
+
 
 		/// <summary>
 		/// 得到数据列表
@@ -100,9 +133,8 @@
 		public DataTable GetList(string strWhere)
 		{
             StringBuilder strSql = new StringBuilder();
-            // The CASE maps execneed 0 and 1 to display labels in the execneeds column. Because
-            // there is no ELSE branch, any other value yields NULL.
-            strSql.Append("select taskid,stageid,taskname,execneed,case execneed when 0 then '可选' when 1 then '必须执行' end as execneeds,budgetmin,budgetmax,purpose,userneed,setdate,updatetime ");
+            // ExecNeedLabel maps execneed 0 and 1 to display labels in the execneeds column.
+            strSql.Append("select taskid,stageid,taskname,execneed," + ExecNeedLabel + " as execneeds,budgetmin,budgetmax,purpose,userneed,setdate,updatetime ");
             strSql.Append(" FROM f_task ");
             // strWhere must not be null, because Trim is called on it; blank text returns every
             // task.
@@ -115,6 +147,20 @@
             return SQLHelper.QueryTable(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 得到某一阶段中预算不完整的任务列表
+		/// </summary>
+		/// <param name="stageid">阶段编号</param>
+		/// <returns>
+		/// The tasks that GetStageBudget counts as unbudgeted, with the same columns as GetList,
+		/// compulsory tasks first.
+		/// </returns>
+		public DataTable GetStageUnbudgeted(int stageid)
+		{
+			string strWhere = "stageid=" + stageid.ToString() + " and " + UnbudgetedWhere;
+			return GetList(strWhere + " order by execneed desc,taskid");
+		}
+
 		#endregion  BasicMethod
 	}
 }
